Connecting two pipes only slides the first pipe until its open end sits on the second pipe's open end. Its direction is never changed. Two pipes drawn at an angle end up touching at a corner with no fitting, so the result is a kink, or the connect fails. The command should turn the first pipe about its picked end so it runs straight on from the second pipe, then move and connect it as before. Picking the same pipe twice, or a pipe without a location line, should be reported as failed without changing the model.

Today the command resolves one connector per pick. It computes the translation t as p2 minus p1, takes the first pick's pipe through connectors[0].Owner, and inside the "Connect To" transaction calls ElementTransformUtils.MoveElement with t and then ConnectTo. Nothing in that path looks at which way either pipe runs. A pure translation keeps the first pipe's direction exactly as it was drawn, so the two pipes meet end to end only if they were already collinear and pointing at each other.

Take the worked example from the existing comment. The first pipe runs from (-10,0,0) to (0,0,0), with its open end at (0,0,0). The second runs from (5,12,0) down to its open end at (5,2,0). Under the present lines t is (5,2,0) and the first pipe lands on (-5,2,0)–(5,2,0). That is a horizontal pipe touching the end of a vertical pipe at a right angle, with no elbow. Either ConnectTo refuses it and the catch reports Failed, or the model holds a joint no real pipe run can have. Neither is what "joins the open ends" promises.

What is missing is a rotation before the move. I need each pipe's outward direction at its picked end: the direction the pipe runs as it leaves through that end. I take it from the pipe's LocationCurve. Whichever end point of the curve is farther from the connector's Origin is the far end, and the outward direction is Origin minus far end, normalised. I prefer this to the connector's coordinate system. The connector here is found by an indirect lookup through AllRefs and a MasterSurface Id, and the location line is the plainest statement of where the pipe goes. A helper for this returns null when the owner has no LocationCurve or the vector has no length. The command then reports Failed instead of rotating about a garbage axis.

Given d1 for the first pipe and d2 for the second, the first pipe must end up with its outward direction equal to d2 negated. The two ends then face each other and the pipes form one straight line. The angle is d1.AngleTo of that target, which lies between 0 and pi. The axis is d1 crossed with the target. By the right-hand rule, rotating d1 about that axis by that angle brings it onto the target, and ElementTransformUtils.RotateElement turns counterclockwise about the line's direction. The pivot is p1 itself, through a Line.CreateBound from p1 to p1 plus the unit axis. Rotating about the picked end leaves that end where it is, so the t computed before the transaction still carries it exactly onto p2. That is why the rotation goes before the move and reuses the same t rather than recomputing anything.

There are two degenerate angles. When the angle is below the tolerance, the pipes already face each other and nothing is rotated, so those cases behave exactly as they do now. When the angle is within the tolerance of pi, d1 and the target point in opposite directions and their cross product is zero. Any axis square to d1 then gives the half turn. I use d1 crossed with XYZ.BasisZ, and fall back to d1 crossed with XYZ.BasisX when d1 is itself vertical. One constant serves as both the angle tolerance in radians and the length tolerance in feet. At 1e-6 it is far below anything a drawn pipe produces, and far above floating noise.

A second example is parallel pipes pointing the same way. The first runs from (-10,0,0) to (0,0,0), open at (0,0,0), so d1 is (1,0,0). The second runs from (10,0,0) to (20,0,0), with the picked open end at (20,0,0), so d2 is (1,0,0) and the target is (-1,0,0). Under the present lines, t is (20,0,0) and the first pipe lands on (10,0,0)–(20,0,0), lying right on top of the second pipe. Under the new lines the angle is pi and the axis is (1,0,0) × (0,0,1) = (0,-1,0). The half turn about the origin sends the far end to (10,0,0). After the move the first pipe spans (20,0,0)–(30,0,0) and continues the second pipe outward. In the right-angle example the axis is (0,0,1) and the angle is pi/2, so the far end swings to (0,-10,0). After t the first pipe runs from (5,-8,0) to (5,2,0), on the same line x = 5 as the second pipe.

Picking the same pipe twice is a case that matters more once rotation exists. Turning and moving a pipe also turns and moves the end it is supposed to meet, so the geometry can never work out. Today that case runs into MoveElement and ConnectTo and probably ends in the catch as Failed anyway. I check it explicitly by comparing the two owners' Ids, before the transaction starts. The command then reports Failed without opening a transaction. The break there leaves the single-pass for loop straight to return, the same way the existing else branch does.

Several outcomes stay as they are: a cancelled or failed pick, an already connected pair, an error thrown by ConnectTo, and the short-list indexing that still happens before the count check. They still give the results they give today, because those lines are untouched. A rotation error is thrown inside the same try as the move, so it lands in the existing catch. That catch reports Failed and skips Commit, which discards the transaction, the rotation included.

I considered alternatives the code itself suggests. One is to insert an elbow or transition fitting between the two ends instead of bending the first pipe into line. That changes what the command is: it would stop joining ends directly and start creating new elements with fitting-type lookups. The header describes moving one pipe onto the other, and turning it as well is the smallest step that makes that description hold for arbitrary angles. Another is to rotate the second pipe instead. The code already treats the first pick as the one that moves, so the first pick keeps that role and the second pipe stays fixed.

There is an edge case I cannot settle here. If the first pipe's far end is already connected to other equipment, rotating it will probably either drag that connection or break it. The present translation already has the same exposure. This is worth checking in a model, but it is not new behaviour.

Comments have to follow. The file header now describes the turn and lists the new failure cases. The note on which pipe moves says it also turns. The example comment says the turn happens first and pivots on p1. The existing example values for t remain correct, because the move itself is unchanged.

A test should pin down a few things. The right-angle case above must leave the first pipe's end points at (5,-8,0) and (5,2,0). The same-direction parallel case must leave them at (20,0,0) and (30,0,0), not on top of the second pipe. Already facing pipes must not rotate at all. A vertical first pipe with a same-direction vertical second pipe must take the BasisX fallback without throwing. Picking one pipe twice must return Failed and leave the document unchanged.

The new code uses only Revit API members from the namespace the file already imports: LocationCurve, Curve.GetEndPoint, XYZ.AngleTo, CrossProduct, Negate, Normalize, GetLength, Line.CreateBound and ElementTransformUtils.RotateElement. The only other addition is Math.PI from System, which is already imported. No public name changes. The selection filter is untouched.

@@ -1,10 +1,11 @@
 /*
  * Joins the open ends of two pipes. The user picks two pipes, and for each one the unused end
- * nearest the click is resolved to a connector. The first pipe is then moved so its end sits on
- * the second pipe's end, and the two connectors are connected. The connectors list links picking
- * to the transaction and is indexed in pick order. Success is reported only when the connection is
- * made: an already joined pair or a failed connect gives failed, and an aborted pick gives
- * cancelled.
+ * nearest the click is resolved to a connector. The first pipe is then turned about its picked end
+ * until it runs straight on from the second pipe's end, moved so its end sits on the second pipe's
+ * end, and the two connectors are connected. The connectors list links picking to the transaction
+ * and is indexed in pick order. Success is reported only when the connection is made: an already
+ * joined pair, the same pipe picked twice, a pipe without a location line, or a failed turn, move
+ * or connect gives failed, and an aborted pick gives cancelled.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -77,8 +78,27 @@
                         XYZ t = p2 - p1;
 
                         // The first pick's pipe, found through its connector's owner, is the one
-                        // that moves.
+                        // that turns and moves.
                         Element el = doc.GetElement(connectors[0].Owner.Id);
+
+                        // Picking the same pipe twice would turn and move the very end it is meant
+                        // to meet, so it is reported as failed before the model is touched.
+                        if (connectors[0].Owner.Id == connectors[1].Owner.Id)
+                        {
+                            result = Result.Failed;
+                            break;
+                        }
+
+                        // Outward run of each pipe through its picked end. The first pipe is turned
+                        // until its run points against the second's, so the joined pipes form one
+                        // straight line instead of meeting at whatever angle they were drawn.
+                        XYZ d1 = GetOutwardDirection(pipeConnector1);
+                        XYZ d2 = GetOutwardDirection(pipeConnector2);
+                        if (d1 == null || d2 == null)
+                        {
+                            result = Result.Failed;
+                            break;
+                        }
 
                         using (Transaction trans = new Transaction(doc, "Connect To"))
                         {
@@ -89,8 +109,12 @@
                                 // failed; the break skips Commit, so the transaction is discarded.
                                 if (!pipeConnector1.IsConnectedTo(pipeConnector2))
                                 {
+                                    // The turn pivots on p1, so p1 stays where it is and t still
+                                    // carries it exactly onto p2.
+                                    RotateOnto(doc, el.Id, p1, d1, d2.Negate());
+
                                     // Example: p1 (0,0,0) and p2 (5,2,0) give t = (5,2,0), which
-                                    // puts the first pipe's end on (5,2,0).
+                                    // puts the first pipe's end on (5,2,0) after the turn.
                                     ElementTransformUtils.MoveElement(doc, el.Id, t);
 
                                     pipeConnector1.ConnectTo(pipeConnector2);
@@ -133,6 +157,69 @@
             return result;
         }
 
+        // Below this, angles in radians and lengths in feet count as zero.
+        private const double Tolerance = 1e-6;
+
+        /// <summary>
+        /// Direction in which the pipe runs out through the given end, taken from the pipe's
+        /// location line: from the far end towards the connector. Null when the owner has no
+        /// location line or the line has no length at that end.
+        /// </summary>
+        private static XYZ GetOutwardDirection(Connector connector)
+        {
+            LocationCurve location = connector.Owner.Location as LocationCurve;
+            if (location == null)
+            {
+                return null;
+            }
+
+            Curve curve = location.Curve;
+            XYZ start = curve.GetEndPoint(0);
+            XYZ end = curve.GetEndPoint(1);
+
+            // The end point nearer the connector is the picked end; the other is the far end.
+            XYZ far = connector.Origin.DistanceTo(start) < connector.Origin.DistanceTo(end) ? end : start;
+            XYZ outward = connector.Origin - far;
+            if (outward.GetLength() < Tolerance)
+            {
+                return null;
+            }
+
+            return outward.Normalize();
+        }
+
+        /// <summary>
+        /// Turns the element about pivot so that the direction from points along target. Does
+        /// nothing when the two already agree.
+        /// </summary>
+        private static void RotateOnto(Document doc, ElementId id, XYZ pivot, XYZ from, XYZ target)
+        {
+            double angle = from.AngleTo(target);
+            if (angle < Tolerance)
+            {
+                return;
+            }
+
+            XYZ axis;
+            if (Math.PI - angle < Tolerance)
+            {
+                // Opposite directions have no cross product; any axis square to from gives the
+                // half turn, with BasisX as the fallback when from is itself vertical.
+                axis = from.CrossProduct(XYZ.BasisZ);
+                if (axis.GetLength() < Tolerance)
+                {
+                    axis = from.CrossProduct(XYZ.BasisX);
+                }
+            }
+            else
+            {
+                axis = from.CrossProduct(target);
+            }
+
+            Line line = Line.CreateBound(pivot, pivot + axis.Normalize());
+            ElementTransformUtils.RotateElement(doc, id, line, angle);
+        }
+
 
     }
 
